The JSON dump is checked against a single document. That document has no array of arrays, no empty array or object, and no false value. If any of those were dropped or written out of order, the suite would still pass. The setup is written inline, so every extra document would mean copying the GameObject, TextAsset, SendMessage and Log-splitting steps. I want the JSON checks to cover nested arrays, empty containers and false values. Each new document should need only its text and its expected lines. The existing expectations must stay exactly as strict as they are.

The JSON test builds a GameObject named json_test and adds a JsonTest component. It assigns a TextAsset built from one literal document, calls Start through SendMessage, then compares the trimmed, newline-split Log with the expected lines. That one document covers a nested object, an array of objects, a number, true and null. It never puts an array directly inside an array, and it never has an empty array or object. It never has false. Those are exactly the shapes where a depth-first dumper tends to go wrong. It might skip the inner array, write the key of an empty container twice, or not write it at all. A false could also fall through the same branch as null.

The setup is four statements plus the split, all inline. Adding a second or third document would mean repeating them, and the copies would drift. For example, one copy might forget the TrimEnd and get a trailing empty entry. So I want a small helper beside Child that takes the JSON text and returns the split Log lines. The existing test then reduces to its expected array and its document. Each new case is one Assert.Equal with its own comment on why those lines are expected.

The helper is DumpJson. It makes the GameObject, adds JsonTest, sets json_data, calls SendMessage("Start") and returns Log.TrimEnd().Split('\n'). The SendMessage comment moves with the call into the helper, because that is where it still explains something. I keep the helper an instance method rather than static like Child. Log is probably a member of GameTest, and it may be an instance member, which a static method could not reach. Each fact runs on a fresh test instance in xunit, so Log probably starts empty for every test and one DumpJson call per test is safe.

The existing test keeps its expected array and its document text character for character. It keeps its comment on value kinds, True and NULL, and its comment on trimming and splitting. Only the place where the actual lines come from changes. Its strength does not change, since DumpJson does exactly what the inline code did.

The first new case is {"grid":[[1,2],[3]],"s":"z"}. Arrays have no keys, and the existing expectation already writes the values of an array of objects in order after the array's key. So a depth-first walk should give grid, 1, 2, 3, s, z. The inner arrays add no lines of their own, and the values come out in document order before moving on to s. Today nothing checks this. After the change, a dumper that wrote only the first inner array would fail on the missing 3. One that wrote a placeholder line per inner array would fail on the extra entries.

The second new case is {"empty":[],"obj":{},"off":false}. The expected lines are empty, obj, off, False. Every key is written on its own line before its value, which is what the existing test already relies on. An empty container then contributes the key and nothing else. False follows the True of the first document, since both probably come from the same boolean formatting. A dumper that skipped keys whose values are empty would lose empty and obj. One that treated false like null would print NULL instead of False.

The file header says what the tests read. I add a sentence saying the JSON dumper is now checked against several small documents through one shared helper, so a reader knows where the setup lives. The test names describe the behaviour they pin down: nested arrays written element by element, and keys of empty containers and false values. This matches the style of the existing names.

Nothing outside this test class changes. The hero button tests and Child are left alone. No check is loosened, and the new facts only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks three UI scripts against hand-built GameObject hierarchies: the hero stat button, the
  * hero skill button and the JSON dumper. Each test reads component state, or the shared Log text,
- * after calling the script.
+ * after calling the script. The JSON dumper is checked against several small documents through one
+ * shared helper, so each document sits next to the lines it is expected to produce.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,20 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
+    }
+
+    /// <summary>
+    /// Runs JsonTest over the given text and returns the Log trimmed and split into one entry per
+    /// line, so each JSON case only states its document and its expected lines.
+    /// </summary>
+    string[] DumpJson(string json)
+    {
+        GameObject go = new GameObject("json_test");
+        JsonTest json_test = go.AddComponent<JsonTest>();
+        json_test.json_data = new TextAsset(json);
+        // SendMessage calls Start by name, as Unity would on the first frame.
+        go.SendMessage("Start");
+        return Log.TrimEnd().Split('\n');
     }
 
     // Hero screen buttons.
@@ -71,18 +86,29 @@
     [Fact]
     public void JsonTest_dumps_the_tree_depth_first_with_keys_before_their_values()
     {
-        GameObject go = new GameObject("json_test");
-        JsonTest json_test = go.AddComponent<JsonTest>();
         // A nested object, an array, a number, a boolean and a null cover each value kind; the
         // boolean is expected as True and the null as NULL.
-        json_test.json_data = new TextAsset("{\"sheet\":{\"rows\":[{\"a\":\"x\"},{\"b\":\"y\"}]},\"n\":2,\"ok\":true,\"none\":null}");
-
-        // SendMessage calls Start by name, as Unity would on the first frame.
-        go.SendMessage("Start");
-
         // Log is trimmed and split on newlines, so every key and value must be written on its own
         // line in document order.
         Assert.Equal(new[] { "sheet", "rows", "a", "x", "b", "y", "n", "2", "ok", "True", "none", "NULL" },
-            Log.TrimEnd().Split('\n'));
+            DumpJson("{\"sheet\":{\"rows\":[{\"a\":\"x\"},{\"b\":\"y\"}]},\"n\":2,\"ok\":true,\"none\":null}"));
+    }
+
+    [Fact]
+    public void JsonTest_dumps_nested_arrays_element_by_element()
+    {
+        // Arrays carry no keys of their own, so an array of arrays writes only its values, inner
+        // arrays in order, before the next key is reached.
+        Assert.Equal(new[] { "grid", "1", "2", "3", "s", "z" },
+            DumpJson("{\"grid\":[[1,2],[3]],\"s\":\"z\"}"));
+    }
+
+    [Fact]
+    public void JsonTest_writes_keys_of_empty_containers_and_false_values()
+    {
+        // An empty array or object still has its key written but adds no lines of its own; false
+        // is expected as False, matching the True of the first document.
+        Assert.Equal(new[] { "empty", "obj", "off", "False" },
+            DumpJson("{\"empty\":[],\"obj\":{},\"off\":false}"));
     }
 }
